The Set and Release buttons on the fixed-current test screen do not always match what is happening to the output. Enabling the screen during a send makes Set clickable again, a finished send can re-enable a button on a disabled screen, and leaving while a value is being set can leave the output fixed. Only the valid button should be enabled, never during a send or on a disabled screen. Leaving mid-set must release the output without the failure warning, and leaving mid-release must let that release finish. Closing the screen must not break a running send.

The screen tracks the output with one boolean, IsOutputFixed, and uses IsCommandRunning to know whether there is something to stop. Neither says what a send in progress is trying to do. That intent lives only in the Enabled property of two buttons, which the workers, the status callback and EnableAllControlsOnScreen each write on their own terms. The buttons are serving as state, and the different writers overwrite each other.

The clearest case is EnableAllControlsOnScreen(true) during a Set. The worker has disabled button_Set and is waiting on the device, and IsOutputFixed is still false. The present expression is _value && !IsOutputFixed, so true && !false gives true and Set can be clicked again, starting a second thread. If the enabled value is derived from a state that says a set is pending, the same call gives false until the worker has finished.

The reverse case goes wrong too. If the screen is disabled with false while a Set is pending and the send then fails, the worker shows its warning and writes button_Set.Enabled = true. One button is now live on a screen whose other controls are off. The screen's own enabled value therefore has to be remembered and combined with the state every time, whichever side changed last.

Leaving the screen matters most because it affects the device. Suppose the user has confirmed 12 mA and leaves while the send is waiting. StopCommandIfRunning stops the command, then tests IsOutputFixed, which is still false, so no 0 mA command goes out. If the device had already acted on the request, the output stays at 12 mA with nobody watching it. A command that was cut short has an unknown outcome, so the safe answer is to release afterwards whatever the send returned.

I considered keeping the boolean and adding more flags, such as one for leaving and one for pending. Each flag would need its own rules about who clears it, and the combinations multiply. A single private enum is easier to reason about: Released, Setting, Cancelling, Fixed, Releasing and ReleaseReported. Each step goes through ChangeState, which moves only if the state is still the expected one and reports whether it moved. A late message then finds the wrong starting state and does nothing.

The claim belongs in the click handler, after the confirmation, instead of inside the worker. Today the worker disables the button through Invoke only once its thread is running, which leaves a short gap for another click. With Released to Setting done on the UI thread before the thread is created, a second click finds no Released state to leave and returns. Release does the same from Fixed to Releasing.

For leaving, Setting becomes Cancelling before the running command is stopped. The worker that owns the send then finds it can no longer move from Setting, goes from Cancelling to Releasing, and sends the 0 mA command itself. I prefer that to having StopCommandIfRunning wait for the worker: TestSetValueOutput1 overrides that method and calls the base, and a wait could block whatever thread it is called on. If the worker has not sent anything yet, it goes straight back to Released and sends nothing.

Leaving while a release is pending needs different handling. The present code stops the command and, because IsOutputFixed is still true, sends 0 mA a second time. Stopping a release just to repeat it gains nothing, and with the new state it would report failure and go back to Fixed. So StopCommandIfRunning returns early in that case and lets the release complete. One narrow window remains: a set can finish exactly between the cancel mark and the stop call, and the stop would then hit the follow-up release. Closing it would mean holding the lock across a communicator call, and I do not want that.

The status callback only matters when it says the output is no longer fixed. From Fixed it moves to Released, as now. While setting, such a report describes the time before the new value, so it is ignored. While releasing, it must not enable Set, because the send is still occupying the device, but it must not be forgotten either. That is what ReleaseReported is for: if the send then returns false, the present code would enable Release beside the already enabled Set, whereas the new path ends in Released with only Set available.

The callback also writes button properties directly on whatever thread delivers it. I can't tell from this code which thread that is, and it is probably not always the UI thread. Funnelling every write through one method that checks InvokeRequired settles it. That method posts with BeginInvoke rather than Invoke, since the worker has no need to wait and the posted call reads the current state when it runs, so out-of-date values cannot be applied.

Closing the screen is the remaining hazard. The present workers call Invoke unconditionally, which throws if the control has lost its handle, and an exception there would end the worker before its last step. The refresh returns at once for a disposed control and treats an InvalidOperationException from the post as a screen that has gone. The state change happens before the refresh, so the follow-up release goes out whether or not there are controls left to update.

The failure warning keeps its place. Today it appears before Set is enabled again, and I keep that order by leaving the state at Setting until the dialog is closed. It is shown only if the state is still Setting when the send fails, so a user who has left does not get a message about a command the program stopped on purpose.

For callers, every public and protected signature stays as it is, so both derived screens compile unchanged and their ConfirmMessage and SetCommandVariables overrides are used as before. EnableAllControlsOnScreen still takes the same argument, and on the UI thread it still takes effect before returning. From another thread it now takes effect shortly afterwards. After a successful release on leaving, the screen also remembers that the output is no longer fixed, where today IsOutputFixed stays true.

Tests should hold the send open with a fake parent and pin the transitions: enabling during a set leaves both buttons off; a failed set on a disabled screen leaves Set off; leaving during a set at 12 mA is followed by one 0 mA send, both when the set returns true and when it returns false; leaving during a release sends nothing more. A not-fixed report during a release that then fails should end with Set enabled and Release disabled. An ordinary set followed by a release should still go through Fixed and back.

@@ -4,9 +4,10 @@
  * constructor. Init must run before the buttons are used, because it stores the parent that the
  * colour lookups, the handlers and every command send read. A Set click checks the text, asks for
  * confirmation and starts a thread that fills the command variables through SetCommandVariables
- * and sends the command; Release sends the same command with 0 mA. IsOutputFixed is shared by the
- * worker threads, the status callback and EnableAllControlsOnScreen, and it decides which of the
- * two buttons is enabled.
+ * and sends the command; Release sends the same command with 0 mA. The click handlers, the worker
+ * threads, the status callback and StopCommandIfRunning share one OutputState, which they change
+ * only through ChangeState. ApplyState derives the enabled buttons from that state and from the
+ * last value passed to EnableAllControlsOnScreen; nothing else enables or disables them.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,36 @@
         /// </summary>
         private bool IsCommandRunning = false;
         /// <summary>
-        /// Becomes true after a successful fixed send, and false after a successful release or a
-        /// status report that the output is no longer fixed.
-        /// </summary>
-        private bool IsOutputFixed = false;
+        /// What the screen knows about the output, including the send that is changing it.
+        /// </summary>
+        private enum OutputState
+        {
+            /// <summary>The output follows the process; only Set is possible.</summary>
+            Released,
+            /// <summary>The command that fixes the output is under way.</summary>
+            Setting,
+            /// <summary>The screen was left while Setting; the worker releases the output.</summary>
+            Cancelling,
+            /// <summary>The output is held at the value sent; only Release is possible.</summary>
+            Fixed,
+            /// <summary>The 0 mA command is under way.</summary>
+            Releasing,
+            /// <summary>
+            /// The device reported the end of the fixed mode while the 0 mA command is still
+            /// under way, so the output counts as released whatever the send returns.
+            /// </summary>
+            ReleaseReported
+        }
+        /// <summary>
+        /// Guards _OutputState and _ControlsEnabled; never held during a send or a control access.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        private OutputState _OutputState = OutputState.Released;
+        /// <summary>
+        /// The last value passed to EnableAllControlsOnScreen, kept so that a send which ends
+        /// later does not enable a button on a disabled screen.
+        /// </summary>
+        private bool _ControlsEnabled = false;
         // the output drives 3.6 mA to 22 mA, its two error currents (ErrorHandling 3.6 mA / 22 mA)
         private const float fixed_current_lower_range = 3.6f;
         private const float fixed_current_upper_range = 22.0f;
@@ -159,32 +186,37 @@
         public void On_PVAnalogOutput_Status_Changed(bool pvFixed)
         {
             // Only the change to not fixed is handled; a report that the output is fixed leaves
-            // the buttons unchanged.
-            if (!pvFixed)
-            {
-                IsOutputFixed = false;
-                button_Set.Enabled = true;
-                button_Release.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Releases the output when the screen is left while it is fixed.
+            // the state unchanged.
+            if (pvFixed)
+                return;
+            // During a release the report is remembered, but Set has to wait for the end of the
+            // send. While a value is being set the report is out of date and changes nothing.
+            if (!ChangeState(OutputState.Releasing, OutputState.ReleaseReported))
+                ChangeState(OutputState.Fixed, OutputState.Released);
+        }
+
+        /// <summary>
+        /// Releases the output when the screen is left while it is fixed or being fixed.
         /// </summary>
         public virtual void StopCommandIfRunning()
         {
-            // A send still in progress is stopped first; after that, a fixed output is released
-            // with the 0 mA command.
+            // A release under way already does what is wanted here, so it is left to finish.
+            OutputState state = CurrentState;
+            if (state == OutputState.Releasing || state == OutputState.ReleaseReported)
+                return;
+
+            // Marked before the stop, so that the worker whose send is cut short knows that it has
+            // to release the output: the device may have acted on the command already.
+            ChangeState(OutputState.Setting, OutputState.Cancelling);
             if (IsCommandRunning)
             {
                 DTMHartCommunicator communicator = (DTMHartCommunicator)_Parent.MainDTMObject.Communicator;
                 communicator.stopCurrentCommand();
                 IsCommandRunning = false;
             }
-            if (IsOutputFixed)
-            {
-                SendCommand(0.0f);
-            }
+            // An output that is already fixed is released from this thread.
+            if (ChangeState(OutputState.Fixed, OutputState.Releasing))
+                SendCommand_ForRelease();
         }
 
         public void UnInit()
@@ -424,8 +456,13 @@
             if (DTMPrintMessage.ShowWarningFDTUserDialog(ConfirmMessage(value.ToString("N", nfi)), _Parent.MainDTMObject) == DTMPrintMessage.ButtonPressed.CANCEL)
                 return;
 
+            // Claimed here on the UI thread, which also disables Set, so a second click cannot
+            // start another send before the worker runs.
+            if (!ChangeState(OutputState.Released, OutputState.Setting))
+                return;
+
             // The device command blocks, so it runs off the UI thread, and the worker reaches the
-            // controls only through Invoke.
+            // controls only through RefreshControls.
             Thread nt_HartCommand = new Thread(new ThreadStart(this.SendCommand_ForFixedCurrent));
             _Parent.MainDTMObject.GlobalData.ThreadPool.Add(nt_HartCommand);
             nt_HartCommand.Start();
@@ -433,42 +470,87 @@
 
         private void button_Release_Click(object sender, EventArgs e)
         {
-            // There is no confirmation and no check of IsOutputFixed here, because the button is
-            // enabled only while the output is fixed.
+            // There is no confirmation here. The claim fails if the output has left the fixed mode
+            // in the meantime, and then there is nothing to release.
+            if (!ChangeState(OutputState.Fixed, OutputState.Releasing))
+                return;
+
             Thread nt_HartCommand = new Thread(new ThreadStart(this.SendCommand_ForRelease));
             _Parent.MainDTMObject.GlobalData.ThreadPool.Add(nt_HartCommand);
             nt_HartCommand.Start();
         }
 
+        /// <summary>
+        /// The state at this moment; another thread can change it right after the read, so a
+        /// decision that depends on it is made with ChangeState.
+        /// </summary>
+        private OutputState CurrentState
+        {
+            get
+            {
+                lock (_StateLock)
+                {
+                    return _OutputState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from one state to another and updates the buttons. Returns false and changes
+        /// nothing if the output is not in the expected state any more.
+        /// </summary>
+        private bool ChangeState(OutputState from, OutputState to)
+        {
+            lock (_StateLock)
+            {
+                if (_OutputState != from)
+                    return false;
+                _OutputState = to;
+            }
+            RefreshControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after button_Set_Click has moved the state to Setting.
+        /// </summary>
         private void SendCommand_ForFixedCurrent()
         {
-            // Set is disabled before sending so a second click cannot start another send; if the
-            // send fails, a warning dialog appears and Set is enabled again.
-            Invoke(new MethodInvoker(delegate { button_Set.Enabled = false; }));
+            // The screen can be left before this thread runs; then nothing was sent and there is
+            // nothing to release.
+            if (ChangeState(OutputState.Cancelling, OutputState.Released))
+                return;
+
             if (SendCommand(_SetValue))
             {
-                IsOutputFixed = true;
-                Invoke(new MethodInvoker(delegate { button_Release.Enabled = true; }));
-            }
-            else
-            {
+                if (ChangeState(OutputState.Setting, OutputState.Fixed))
+                    return;
+            }
+            else if (CurrentState == OutputState.Setting)
+            {
+                // Set stays disabled until the warning is closed.
                 DTMPrintMessage.ShowWarningFDTUserDialog(GlobalHashTable.GetString("M_CAL_LOCK"), _Parent.MainDTMObject);
-                Invoke(new MethodInvoker(delegate { button_Set.Enabled = true; }));
-            }
-        }
-
+                if (ChangeState(OutputState.Setting, OutputState.Released))
+                    return;
+            }
+
+            // The screen was left during the send. Its result does not tell whether the device has
+            // fixed the output, so the output is released in either case.
+            if (ChangeState(OutputState.Cancelling, OutputState.Releasing))
+                SendCommand_ForRelease();
+        }
+
+        /// <summary>
+        /// Sends the 0 mA command; the caller has moved the state to Releasing before.
+        /// </summary>
         private void SendCommand_ForRelease()
         {
-            // Release is disabled during the send; it is enabled again if the send fails, so the
-            // user can retry while the output stays fixed.
-            Invoke(new MethodInvoker(delegate { button_Release.Enabled = false; }));
-            if (SendCommand(0.0f))
-            {
-                IsOutputFixed = false;
-                Invoke(new MethodInvoker(delegate { button_Set.Enabled = true; }));
-            }
-            else
-                Invoke(new MethodInvoker(delegate { button_Release.Enabled = true; }));
+            // After a failed send the output counts as fixed again, so the user can retry.
+            bool released = SendCommand(0.0f);
+            if (ChangeState(OutputState.Releasing, released ? OutputState.Released : OutputState.Fixed))
+                return;
+            // The device has reported the end of the fixed mode itself during the send.
+            ChangeState(OutputState.ReleaseReported, OutputState.Released);
         }
 
         /// <summary>
@@ -504,20 +586,64 @@
         /// </summary>
         public void EnableAllControlsOnScreen(bool _value)
         {
-            // Set is enabled only while the output is not fixed and Release only while it is
-            // fixed; passing false disables everything.
-            this.button_Set.Enabled = _value && !IsOutputFixed;
-            this.button_Release.Enabled = _value && IsOutputFixed;
-            this.textBox_SetValue.Enabled = _value;
-            dtmSle_PV_Current.Enabled = _value;
+            // The value is kept, because a send that ends later has to respect it as well.
+            lock (_StateLock)
+            {
+                _ControlsEnabled = _value;
+            }
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the state, from any thread. On the UI thread this
+        /// happens at once, from another thread it is posted and not waited for.
+        /// </summary>
+        private void RefreshControls()
+        {
+            // A worker can outlive the screen; its sends go on without the controls.
+            if (IsDisposed)
+                return;
+            if (!InvokeRequired)
+            {
+                ApplyState();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyState));
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and reads the state itself, so a late call cannot show an old one.
+        /// </summary>
+        private void ApplyState()
+        {
+            OutputState state;
+            bool enabled;
+            lock (_StateLock)
+            {
+                state = _OutputState;
+                enabled = _ControlsEnabled;
+            }
+            // Set is enabled only while the output is released and Release only while it is fixed;
+            // during a send both are disabled, and on a disabled screen everything is.
+            this.button_Set.Enabled = enabled && state == OutputState.Released;
+            this.button_Release.Enabled = enabled && state == OutputState.Fixed;
+            this.textBox_SetValue.Enabled = enabled;
+            dtmSle_PV_Current.Enabled = enabled;
         }
 
         #region interface IHandPaintControl
 
         public void NotifyWhenDeviceIsConnected()
         {
-            // Connecting enables the controls, and IsOutputFixed still decides between Set and
-            // Release.
+            // Connecting enables the controls, and the output state still decides between Set and
+            // Release, or neither during a send.
             EnableAllControlsOnScreen(true);
         }
 
